Initializing a dossier list more than once gives it more than one embedded list. Every run of `Initialize` builds a fresh child and registers it next to the ones already there, so the same content can appear twice and each copy holds its own view model on the same data source. A dossier list should have exactly one embedded list, however often it is initialized. The first initialization must behave as it does now. A later one should still run the base initialization, but keep the existing child with the settings it received first.

A dossier list has no content of its own. `Initialize` calls the base, fills an `EmbeddedListDefinition` from its own `Definition`, constructs an `EmbeddedListViewModel` and hands both to `AddChildWidget`. That works for one run. Nothing in the method records that it has already happened, though, so the method is only correct under the unstated assumption that it is called exactly once.

The cause is that two things with different lifetimes sit in the same place. The embedded list is a fixed part of the dossier list: there is one, and it exists because the dossier list exists. Yet it is held only in a local variable inside a method that can be called repeatedly. After the method returns, this class has no reference to the child and no sign that it was registered, so the next call has nothing to check and starts again from zero.

Take a dossier list whose `ItemsShown` is 10 and call `Initialize` twice. Today the first call registers an embedded list with `MaxItemsShown` 10, and the second call constructs another `EmbeddedListViewModel`, also with `MaxItemsShown` 10, and registers that too. `AddChildWidget` is called twice with two different instances, and the list probably shows up twice on the form. With the new lines the first call registers the one child and sets `_isEmbeddedListAdded`; the second call runs `base.Initialize()`, sees the mark and returns. `AddChildWidget` is called once.

I make the child a readonly field created in the constructor. That puts the rule that there is one embedded list into the structure of the class: `Initialize` no longer contains a constructor call for the child, so no path through it can produce a second one. All the constructor arguments are already at hand at that point, and the child needs neither `Definition` nor `OwnerForm` to be constructed; it gets both through `AddChildWidget`.

A flag alone, with the construction left in `Initialize`, would also stop the duplicate. I prefer not to stop there, because the class would still carry eight service fields whose only reader is that one constructor call. Once the child is created in the constructor, those fields have no reader left, and keeping them would suggest that the dossier list uses the services itself. They are private, so dropping them concerns nobody else. The constructor signature stays exactly as it is, so whoever creates the widget is not affected.

Creating the child early is not enough on its own either. `Initialize` would then pass the same instance to `AddChildWidget` on every call, and whether the base tolerates the same child twice is not something I want to depend on. So the mark is needed as well. I could try to look the child up in some collection of the base class instead, but nothing in this method does that today, and a private boolean states the condition directly without tying it to how the base stores its children.

The check sits after `base.Initialize()`, not before it. Whatever the base does on a repeated call is its own business and happens today on every call, so it has to keep happening. Only the part this class adds is limited to the first run. The order on the first run also stays: base first, then the definition, then the registration, which matters because `Definition` and `OwnerForm` are only relied upon after the base has run.

The mark is set after `AddChildWidget` returns. If the registration throws, the mark stays false and a later `Initialize` tries again, as it would today. The difference is that the retry uses the same child instance and not a new one. If the base had already stored the child before throwing, the retry would hand it over a second time; that is an unusual case, and how far `AddChildWidget` gets before it can fail still has to be checked.

A second example shows the one result that changes on purpose beyond the count. Suppose `ItemsShown` is 10 on the first call and 20 by the time of the second. Today that leaves two children, one limited to 10 and one limited to 20. With the new lines there is one child, still limited to 10, because the values are copied into the embedded definition on the first run only. I consider that right: a widget probably receives its definition once, and the current behaviour does not update the list either, it merely puts a second one beside the outdated first.

I did think about copying the current values into the existing child definition on each further call. That would promise more than I can support from here. Whether an embedded list picks up a changed definition after it has been registered depends on that view model, and a half-applied update, with a new limit but an old data source for example, would be worse than a clearly stated rule that the first settings stay. The summary of `Initialize` now says this, so nobody has to work it out from the check.

Moving the construction has one side effect to keep in mind. The embedded list now comes into being together with the dossier list, even if the latter is never initialized. Its constructor receives only services, so it most likely just stores them, but that should be confirmed. The other assumption to confirm is that the base does not clear its children when it is initialized again. If it did, a second run would leave the list empty, and the mark would have to be reset along with the children.

The comments need to follow. The remark about passing on the services, including the shared action button view model, belongs next to the constructor call and moves there. The note about the owner form stays with the registration. The summary of the constructor mentions the child, and the class documentation states that there is a single embedded list, since that is the property the rest of the code now relies on.

A test should call `Initialize` once and expect one embedded list among the children, with `MaxItemsShown` equal to `ItemsShown` and the mode `UseWidgetHeadlineTemplate`. A second test should call it twice and expect the same single instance, not just an equal one. A third could change `ItemsShown` from 10 to 20 between the calls and expect 10 to remain, so that the chosen rule is pinned down and not left to chance.

@@ -14,50 +14,23 @@
     /// <summary>
     /// Renders a list widget with a visual consisting of tables.
     /// </summary>
+    /// <remarks>
+    /// The content is shown by a single embedded list, no matter how often the widget is initialized.
+    /// </remarks>
     public class DossierListViewModel : CompositeWidgetViewModel<IDossierListDefinition>, IInlinedChildOwnerWidgetViewModel
     {
         /// <summary>
-        /// <see cref="IMainThreadDispatcher"/>.
+        /// The embedded list that shows the content. There is exactly one per dossier list.
         /// </summary>
-        private readonly IMainThreadDispatcher _mainThreadDispatcher;
+        private readonly EmbeddedListViewModel _embeddedListViewModel;
 
         /// <summary>
-        /// The repository of <see cref="ICommandDefinition"/>s.
+        /// Whether the embedded list is already registered as child widget.
         /// </summary>
-        private readonly ICommandDefinitionRepository _commandDefinitionRepository;
+        private bool _isEmbeddedListAdded;
 
         /// <summary>
-        /// The factory for creating <see cref="ICommandHandler"/>s.
-        /// </summary>
-        private readonly ICommandHandlerFactory _commandHandlerFactory;
-
-        /// <summary>
-        /// Provider of image metadata.
-        /// </summary>
-        private readonly Resource.ImageProviders.IImageProviders _imageProviders;
-
-        /// <summary>
-        /// Sets the favorite mark.
-        /// </summary>
-        private readonly IFavorizingHandler _favorizingHandler;
-
-        /// <summary>
-        /// The radial menu view model factory.
-        /// </summary>
-        private readonly IRadialMenuViewModelFactory _radialMenuViewModelFactory;
-
-        /// <summary>
-        /// Provides handling for navigation and popping up dialogues.
-        /// </summary>
-        private readonly IWindowManager _windowManager;
-
-        /// <summary>
-        /// For managing the action <see cref="CommandActionButtonViewModel"/>.
-        /// </summary>
-        private readonly CommandActionButtonViewModel _commandActionButtonViewModel;
-
-        /// <summary>
-        /// Initializes.
+        /// Initializes and creates the embedded list, which is registered as child widget later on.
         /// </summary>
         /// <param name="mainThreadDispatcher"><see cref="IMainThreadDispatcher"/>.</param>
         /// <param name="commandDefinitionRepository">The repository of <see cref="ICommandDefinition"/>s.</param>
@@ -76,22 +49,31 @@
                                     IWindowManager windowManager,
                                     CommandActionButtonViewModel commandActionButtonViewModel)
         {
-            _mainThreadDispatcher = mainThreadDispatcher;
-            _commandDefinitionRepository = commandDefinitionRepository;
-            _commandHandlerFactory = commandHandlerFactory;
-            _imageProviders = imageProviders;
-            _favorizingHandler = favorizingHandler;
-            _radialMenuViewModelFactory = radialMenuViewModelFactory;
-            _windowManager = windowManager;
-            _commandActionButtonViewModel = commandActionButtonViewModel;
+            // The child receives the same services as this widget, including the shared action
+            // button view model. It is created here and not in Initialize, so that initializing
+            // again cannot create another one.
+            _embeddedListViewModel = new EmbeddedListViewModel(mainThreadDispatcher,
+                                                               commandDefinitionRepository,
+                                                               commandHandlerFactory,
+                                                               imageProviders,
+                                                               favorizingHandler,
+                                                               radialMenuViewModelFactory,
+                                                               windowManager,
+                                                               commandActionButtonViewModel);
         }
 
         /// <summary>
-        /// Overrides <see cref="WidgetViewModel.Initialize"/> to add an embedded list as child widget.
+        /// Overrides <see cref="WidgetViewModel.Initialize"/> to add the embedded list as child widget.
+        /// Only the first call adds it; further calls keep that child with the settings it received first.
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
+
+            if (_isEmbeddedListAdded)
+            {
+                return;
+            }
 
             // The dossier list shows its content through an embedded list child. The child's
             // definition copies the list's caption, data source, state conditions and focus;
@@ -108,20 +90,11 @@
                                              MaxItemsShown = Definition.ItemsShown,
                                              ExtendedListEntryMode = ExtendedListEntryMode.UseWidgetHeadlineTemplate
                                          };
-            // The child receives the same services as this widget, including the shared action
-            // button view model. The child is registered under the same owner form.
-            var embeddedListViewModel = new EmbeddedListViewModel(_mainThreadDispatcher,
-                                                                  _commandDefinitionRepository,
-                                                                  _commandHandlerFactory,
-                                                                  _imageProviders,
-                                                                  _favorizingHandler,
-                                                                  _radialMenuViewModelFactory,
-                                                                  _windowManager,
-                                                                  _commandActionButtonViewModel);
-
             // Registering the child happens after base.Initialize, so Definition and OwnerForm are
-            // available here.
-            AddChildWidget(embeddedListViewModel, embeddedListDefinition, OwnerForm);
+            // available here. The child is registered under the same owner form. The mark is set
+            // last, so that a failed registration can be repeated.
+            AddChildWidget(_embeddedListViewModel, embeddedListDefinition, OwnerForm);
+            _isEmbeddedListAdded = true;
         }
     }
 }
